With the option to close the badge tooltip on any click turned on, every left click dismisses it, including a click on the tooltip itself. A player who clicks into the popup to read it, select text or press something inside it loses it at once. Clicking inside a popup should not count as a click away from it. There should be an inspector option so that clicks landing on the open tooltip leave it open, while clicks anywhere else still close it. With the option off, which stays the default, the current behaviour must not change.

Today the controller keeps at most one spawned tooltip in `currentTooltip`. When `closeOnAnyClick` is set, `Update` checks each frame whether a tooltip is open and `Input.GetMouseButtonDown(0)` fired, and if so calls `HideTooltip`. Where the pointer is does not matter. That is the whole rule. Once someone enables it, any left click closes the popup, including a click on the popup's own panel. For a tooltip that may hold several lines of badge description, or controls inside the prefab, that is awkward. Clicking into the panel is the most natural thing to do with it, and it makes the panel vanish.

What I want is a second serialized bool next to `closeOnAnyClick`. When it is on, the click handler asks whether the pointer sits over the open tooltip and returns early if it does. It defaults to false. Scenes and prefabs that already use the controller keep the present behaviour, and so does the test that creates one with `AddComponent<BadgeTooltipController>()`. That test never sets private serialized fields, so it gets the same rule as before.

For the hit test I use `RectTransformUtility.RectangleContainsScreenPoint` against the root `RectTransform` of the spawned prefab. I considered asking the EventSystem whether the pointer is over a UI object. That answers the wrong question, though, because the badge grid itself is UI and those clicks should still close the tooltip. Raycasting through the EventSystem and walking up parents would also work, but it needs a new import and more machinery than this check. A rectangle test on the tooltip's own bounds says exactly "inside the popup or not", which is the whole feature. The cost is that content drawn outside the root rect's bounds counts as outside. I say so in a comment so prefab authors size the root to the visible panel.

The rectangle test needs the right camera. For a Screen Space Overlay canvas it must be null. For camera or world space canvases it is the canvas's `worldCamera`. I look up the canvas with `GetComponentInParent<Canvas>()` at click time instead of caching it. Clicks are rare, and a tooltip is parented under `tooltipParentContainer`, which could in principle move between canvases. If no canvas is found, a null camera is the sensible fallback.

To avoid calling `GetComponent` on every click, I cache the tooltip's `RectTransform` in a new private field. It is set right after `Instantiate` in `ShowTooltip` with an `as RectTransform` cast and cleared in `HideTooltip` next to `currentTooltip = null`. If the prefab's root is a plain `Transform`, the cast gives null. The helper then reports "not over the tooltip", and the click closes it exactly as today, so a misconfigured prefab degrades to the old behaviour instead of a tooltip that cannot be dismissed. The existing comment in `HideTooltip` notes that the tooltip may destroy itself. In that case Unity's overloaded null comparison makes `currentTooltip != null` false in `Update`, so the hit test never runs on a destroyed object. The cached rect would compare as null too, and the helper checks it anyway.

`Update` gets a little flatter. It now returns early when the mouse button was not pressed, then returns early when the new option is on and the pointer is inside, and only then calls `HideTooltip`. The outer condition `closeOnAnyClick && currentTooltip != null` stays, so the new option has no effect unless closing on click is enabled. I will say that in its inspector tooltip. The header comment at the top currently says the tooltip is destroyed "optionally on any left click". That becomes incomplete, so I reword it to mention that clicks on the tooltip itself can be ignored.

Take an overlay canvas with the tooltip root covering screen x 400 to 600 and y 200 to 400, and `closeOnAnyClick` on. A click at (500, 300): today `GetMouseButtonDown(0)` is true and the tooltip is destroyed. With the new option on, `RectangleContainsScreenPoint` returns true, `Update` returns, and the tooltip stays. With the option off, it closes as before. A click at (50, 50) on a badge elsewhere: the rect test is false, so `HideTooltip` runs in every configuration. If that badge opens its own tooltip, `ShowTooltip` still replaces the old one through its own `HideTooltip` call.

Nothing in `ShowTooltip`'s early return changes. Missing data still leaves the current tooltip and the cached rect untouched, which keeps them consistent with each other. The callers that go through `Instance` are unaffected. Their `ShowTooltip` and `HideTooltip` signatures and effects stay the same.

A play-mode test should pin three things down. With both flags on and a click inside the spawned rect, the tooltip survives the frame. A click outside still closes it. With only `closeOnAnyClick` on, a click inside still closes it. A fourth case is worth adding: a prefab whose root has no `RectTransform` closes on any click even with the new option enabled. Since the fields are private serialized fields, the test will probably need to set them through a serialized object or reflection.

@@ -1,8 +1,8 @@
 /*
  * Shows at most one badge tooltip at a time, spawned from a prefab under a chosen parent and
  * filled in through BadgeTooltipUI. Badge elements reach it through the static Instance.
- * ShowTooltip replaces any open tooltip, and HideTooltip destroys it, optionally on any left
- * click.
+ * ShowTooltip replaces any open tooltip, and HideTooltip destroys it, optionally on a left
+ * click, which can be set to leave the tooltip open when the click lands on the tooltip itself.
  */
 using UnityEngine;
 using Telrotor.Badges;
@@ -23,9 +23,15 @@
         
         private GameObject currentTooltip;
 
+        // Root RectTransform of the open tooltip, used to tell clicks on it from clicks elsewhere.
+        private RectTransform currentTooltipRect;
+
         [Header("Settings")]
         [Tooltip("If checked, clicking anywhere closes the tooltip.")]
         [SerializeField] private bool closeOnAnyClick = false;
+
+        [Tooltip("Only used with 'Close On Any Click'. If checked, clicks on the tooltip itself keep it open.")]
+        [SerializeField] private bool keepOpenOnTooltipClick = false;
 
         private void Awake()
         {
@@ -46,6 +52,7 @@
 
             // Instantiate the popup prefab
             currentTooltip = Instantiate(tooltipPrefab, tooltipParentContainer);
+            currentTooltipRect = currentTooltip.transform as RectTransform;
             
             // Setup the UI logic
             BadgeTooltipUI popupScript = currentTooltip.GetComponent<BadgeTooltipUI>();
@@ -68,6 +75,7 @@
                 // frame. If the tooltip has already closed itself, Unity's null comparison reports
                 // it as null and this is skipped.
                 currentTooltip = null;
+                currentTooltipRect = null;
             }
         }
 
@@ -75,8 +83,30 @@
         {
             if (closeOnAnyClick && currentTooltip != null)
             {
-                if (Input.GetMouseButtonDown(0)) HideTooltip();
+                if (!Input.GetMouseButtonDown(0)) return;
+
+                // Clicks on the tooltip itself keep it open when requested, so its content can be
+                // read or interacted with.
+                if (keepOpenOnTooltipClick && IsPointerOverTooltip(Input.mousePosition)) return;
+
+                HideTooltip();
             }
+        }
+
+        private bool IsPointerOverTooltip(Vector2 screenPosition)
+        {
+            // Only the root RectTransform of the spawned prefab is tested; content drawn outside
+            // its bounds counts as outside. A prefab without a RectTransform root never matches.
+            if (currentTooltipRect == null) return false;
+
+            Canvas canvas = currentTooltipRect.GetComponentInParent<Canvas>();
+            Camera eventCamera = null;
+            if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                eventCamera = canvas.worldCamera;
+            }
+
+            return RectTransformUtility.RectangleContainsScreenPoint(currentTooltipRect, screenPosition, eventCamera);
         }
     }
 }
